The header of each section in the gacha rate list shows the card type as the raw enum name, so a player reads "Weapon" or "Art" in the middle of a Japanese sentence. It also says nothing about what the section holds. Please make the header use the Japanese display name of the card type and state how many cards the section lists. Where some of those cards come with a character, it should say how many. A section with no cards should show no count. This lets players judge a section without scrolling through it. Cards, their order and the way callers fill a section stay unchanged.

The header is produced at the top of SetUI by formatting headerStr, "出現{0}{1}", with the rarity cast to CardRarity and either CardType.Weapon or CardType.Art. Both are enum values, so string.Format falls back to their string forms. The type half therefore comes out as "Weapon" or "Art", right after the rarity name. The comment above that line admits it: the text is not the name that GetCardTypeName returns. So the class already has a mapping to display names, and the header simply does not go through it.

The second gap is that the header stops at rarity and type. The loop below it creates one card per record, and a record with a non-zero characterMstId gets the large prefab and a SetJobUI call. Everything needed to summarise the section passes through that loop and is then forgotten. A player who wants to know how many cards a section has, or how many bring a character, has to scroll and count. Since the header is being put right anyway, I want it to answer both questions.

For the type name I route the existing choice between CardType.Weapon and CardType.Art through GetCardTypeName. The alternative of putting two Japanese literals next to the ternary would duplicate the mapping. The rarity stays as the CardRarity string form. I have no display names for rarities here, and rarity codes probably read well enough as they are. I also spell out the two names in the summary of GetCardTypeName, because its result now reaches the player and whoever changes it should know that.

For the counts I see two ways. I could copy the records into a list first, count them and write the header before any card exists. Or I could count inside the loop and write the header afterwards. The parameter is only an IEnumerable, so it may be a lazy query, and walking it twice could repeat work. Counting in the loop walks it once, as today, and needs no extra collection. The character count goes up in the same branch that picks the large prefab, so the number in the header cannot drift from the cards that show a job icon.

The price is that the header is assigned after the cards instead of before them. SetUI runs straight through without yielding, so no frame is drawn between the two and the player sees no difference. The one observable change is on failure: if filling a card throws, the header keeps whatever text it had, where today it would already be set. I accept that, because a half-built section is broken either way. A null list still throws at the foreach.

Some cases need their own wording. When a section has cards but none with a character, a trailing "キャラ付き0件" would be noise, so the shorter format is used. When the section has no records at all, I leave the counts out and show only rarity and type, which is the same shape as the present header. I count with 件 rather than 種, because what I count is records. I cannot promise that two records never describe the same card.

Take a weapon section with twelve records, three of which have a non-zero characterMstId. Today the header is 出現, the rarity name, then "Weapon". Afterwards it is 出現, the same rarity name, then "武器 全12件（キャラ付き3件）". Take an art section with five records whose characterMstId is 0 throughout. Today it ends in "Art", and afterwards it ends in "夢魘 全5件". An art section with no records ends in just "夢魘".

The signature of SetUI does not change, and GachaRateCardScrollView, which holds a prefab of this type, keeps compiling as it is. No serialized field is added, so no prefab needs new wiring. What does have to be checked in the editor is the width of the header: the text is longer than before, and depending on the overflow settings of the Text component it could wrap or be cut off. The font probably covers the new characters, but that deserves a look in the same pass. The description at the top of the file says the header is made from rarity and card type, so it needs to mention the count as well.

A test should pin down the header for four inputs: a weapon section with a mix of records, an art section with no characters, a section where every record has a character, and an empty one. The third matters because both numbers must then be equal. It should also check that the number of created cards matches the number in the header, that their order follows the records, and that isArt is still the inverse of isWeapon. Passing a sequence that can be enumerated only once would guard the single walk.

@@ -1,6 +1,7 @@
 /*
- * Builds one rarity section of the rate list: a header made from the rarity and the card type,
- * then one card view per record. Each card view is created from one of two prefabs. A record with
+ * Builds one rarity section of the rate list: one card view per record, and a header made from the
+ * rarity, the display name of the card type and the number of cards in the section.
+ * Each card view is created from one of two prefabs. A record with
  * a character id gets the prefab that also shows a job icon. Each card stays inactive until it is
  * parented and filled.
  */
@@ -17,6 +18,12 @@
     {
         const string headerStr = "出現{0}{1}";
 
+        // {0}: number of cards in the section.
+        const string cardCountStr = " 全{0}件";
+
+        // {0}: number of cards in the section, {1}: how many of them come with a character.
+        const string cardCountWithCharacterStr = " 全{0}件（キャラ付き{1}件）";
+
         [SerializeField]
         Text headerText = null;
 
@@ -28,9 +35,9 @@
 
         public void SetUI(int rarity, System.Collections.Generic.IEnumerable<GachaObjectRateListDataRecord> objectRateList, GachaMstContainer gachaMstContainer, bool isWeapon)
         {
-            // Inserts the string forms of the CardRarity and CardType enum values into the header
-            // format, not the names GetCardTypeName returns.
-            headerText.text = string.Format(headerStr, (CardRarity)rarity, isWeapon ? CardType.Weapon : CardType.Art);
+            // Counted while the cards are built, so that objectRateList is walked only once.
+            var cardCount = 0;
+            var characterCardCount = 0;
 
             foreach (var record in objectRateList)
             {
@@ -41,6 +48,7 @@
                 {
                     cardView = Instantiate(gachaRateLCardViewPrefab);
                     cardView.SetJobUI(record.characterMstId, gachaMstContainer);
+                    characterCardCount++;
                 }
                 else
                 {
@@ -55,12 +63,38 @@
                 // The card view expects an isArt flag, so isWeapon is inverted here.
                 cardView.SetUI(record, gachaMstContainer, !isWeapon);
                 cardView.gameObject.SetActive(true);
+                cardCount++;
             }
+
+            // The header needs the final counts, so it is written after the cards.
+            headerText.text = CreateHeaderText(rarity, isWeapon, cardCount, characterCardCount);
         }
 
+        /// <summary>
+        /// Builds the section header. The counts are left out for a section without cards, and the
+        /// character count is left out when no card in the section comes with a character.
+        /// </summary>
+        string CreateHeaderText(int rarity, bool isWeapon, int cardCount, int characterCardCount)
+        {
+            var cardTypeName = GetCardTypeName(isWeapon ? CardType.Weapon : CardType.Art);
+            var header = string.Format(headerStr, (CardRarity)rarity, cardTypeName);
+
+            if (cardCount == 0)
+            {
+                return header;
+            }
+
+            if (characterCardCount == 0)
+            {
+                return header + string.Format(cardCountStr, cardCount);
+            }
+
+            return header + string.Format(cardCountWithCharacterStr, cardCount, characterCardCount);
+        }
 
         /// <summary>
-        /// Maps Weapon and Art to their display names; any other type logs a warning with its
+        /// Maps Weapon to 武器 and Art to 夢魘, the names the section header shows to the player;
+        /// any other type logs a warning with its
         /// numeric value and returns an empty string.
         /// </summary>
         string GetCardTypeName(CardType cardType)
